The challenge mission panel records a button touch whenever one arrives, even while it is still animating in or after it has been told to close. A late tap can replace the number the caller is about to read, and a late tap on the code button stays pending into the next opening. We want an opt-in setting, off by default, under which only touches on a fully opened panel count and the first number stands until the caller resets it or reopens. Callers should also be able to ask whether touches currently count, and ignored number touches should be logged distinctly.

The panel is a mailbox between buttons and a polling caller. TouchButton writes a log line, raises m_touch_flg and stores the number in m_touch_no; TouchCode raises m_touch_code_flg. Neither looks at what the panel is doing at that moment. Whatever calls them, at whatever time, is taken as a valid choice by the player.

That is harmless while the panel stands still and the caller polls promptly, but it is weak at the edges. Close only starts the closing of m_in_out and leaves no trace in this class that the panel is on its way out. The buttons probably remain touchable while they slide away, since nothing here disables them, so a quick second tap can still land in TouchButton.

The number is the most exposed value. Suppose the player touches button 0, the caller sees the flag, calls Close and reads GetTouchNo only once the closing is done. If button 1 is tapped in between, the present lines set m_touch_no to 1, and the caller starts the mission the player did not pick first. The same happens without any closing when two buttons are touched between two polls: 0 followed by 1 leaves 1.

The code button has a longer tail. Open clears m_touch_flg alone, and the comment there says outright that the code flag keeps its value across Open. So a code tap during the closing sets m_touch_code_flg to true, the next Open leaves it true, and the first GetTouchCodeButton after reopening returns true although nobody has touched the code button in that session.

I do not want to cure this by clearing the code flag in Open. The comment on the field says it goes off when the result of OnceWindow is reached, so some caller may depend on it outliving a reopening. It is better to stop a stray touch from being recorded than to throw away a flag which may have been set for a good reason. A code touch accepted before Close therefore still survives as it does today.

Making the stricter rule unconditional would also be a mistake. The live flow fetches this component with GetComponent and keeps it in m_new_challenge_in_scr, and its timing may well count on early taps being accepted, or on the newest number winning. So the rule sits behind a public field, m_touch_guard, which defaults to false. The other settings of this class are public fields too, so it can be ticked in the inspector or set by the flow. An existing prefab with no stored value for it gets false and behaves as before.

For the rule itself I need to know whether the panel has been opened and not yet closed. The animation queries alone cannot tell me that: a panel that was never opened and one that has finished closing are probably both not playing anything, exactly like one at rest on screen. So I keep a private m_is_opened, set to true in Open and to false in Close. With that in place the closing animation needs no query of its own, because touches stop counting from the call to Close onwards.

The opening animation does need a query, and m_in_out.IsOpenPlaying is the one this class already relies on. From its name and the comment at the top I take it to be true while the opening animation runs and false once it has ended. That still has to be checked against the GUI base class, because if it stayed true on a resting panel the guard would refuse everything. The m_is_opened test comes first, so an unopened panel is turned away without asking m_in_out at all.

I put this into a public IsTouchAccept, which answers true at once when the guard is off. Both touch handlers use it, and a caller can use it as well, for instance to decide when to show a hint. It answers only whether the panel is in a state to take touches; it does not say whether a number is already waiting, because that is what GetTouchButton is for.

Keeping the first number is a separate condition that concerns the numbered buttons only, so it goes into a private IsButtonAccept on top of the shared one. With the guard on and m_touch_flg still raised, another number is refused. ResetTouchButton lowers the flag and so makes room for the next touch, and so does the next Open. A caller who turns the guard on and wants several choices within one opening has to call ResetTouchButton after each, which the comment on the field spells out. The code flag needs no such protection, since setting it to true twice changes nothing, and a waiting number does not block it.

Running the examples again with the guard on: 0 is touched at rest, Close is called, 1 is tapped. The tap finds m_is_opened false, so m_touch_no stays 0 and GetTouchNo returns 0. For 0 and 1 between two polls on a resting panel, the second finds m_touch_flg raised and the answer is again 0. The code tap during closing leaves m_touch_code_flg as it was, so if it was false, the first GetTouchCodeButton after reopening returns false. With the guard off, the results are 1, 1 and true, as at present.

A refused number should leave some trace, or someone watching the console would wonder why a tap did nothing. It gets its own text, "TouchButton ignored:" with the number, while an accepted one keeps the existing line unchanged. TouchCode logs nothing today and I leave it silent. The remark beside m_touch_no speaks of the last touched number, which is no longer accurate when touches can be refused, so it should say recorded instead. The summary at the top also needs a few words on the guard.

Tests should pin both modes. With the guard off, touches before Open, during the animation and after Close are all recorded and the newest number wins. With it on, those three are refused, a touch at rest is taken, a second number is refused until ResetTouchButton or Open, and a choice made before Close can still be read afterwards. IsTouchAccept should be true throughout in the first mode, and only between the end of the opening animation and Close in the second.

@@ -4,6 +4,9 @@
  * while IsOpen and IsClose report the panel's animations. TouchButton and TouchCode only set
  * flags, plus a log line. GetTouchButton leaves its flag set until ResetTouchButton or the next
  * Open, whereas GetTouchCodeButton clears its flag as it reads it.
+ * With m_touch_guard on, touches count only while the panel is fully open, and a number that has
+ * not been reset yet is not replaced by a later one. IsTouchAccept tells whether the panel is
+ * taking touches. The guard is off by default, and then every touch is recorded.
  */
 using UnityEngine;
 
@@ -26,6 +29,13 @@
     // number
     public PelsanexNumTexChanger m_number;
 
+    // touch guard
+    // Off: every touch is recorded whenever it arrives, and the newest number wins.
+    // On : touches are recorded only from the end of the open animation until Close is called,
+    //      and the first number is kept until ResetTouchButton or the next Open. A caller that
+    //      wants several touches in one opening has to call ResetTouchButton after each.
+    public bool            m_touch_guard = false;
+
     ///-----------------
     // GUI obj
     //-----------------
@@ -44,6 +54,9 @@
     //コードボタンが押されたらON。OnceWindowのリザルトに行ったらOFFに
     private bool    m_touch_code_flg;
     private int     m_touch_no;
+    // OpenでON、CloseでOFF。
+    // The animation queries alone cannot tell an open panel at rest from a closed one.
+    private bool    m_is_opened;
 
     //-----------------
     // Areaの初期化
@@ -68,6 +81,7 @@
         // Only the button flag is cleared; the code flag and m_touch_no keep their values across
         // Open.
         m_touch_flg = false;
+        m_is_opened = true;
     }
 
     public bool IsOpen(){
@@ -78,6 +92,8 @@
     // Close
     //-----------------
     public void Close () {
+        // From here on the touch guard refuses touches, so the close animation is covered too.
+        m_is_opened = false;
         m_in_out.Close();
     }
 
@@ -96,6 +112,44 @@
         m_touch_flg = false;
     }
 
+    //-----------------
+    // 今タッチを受け付ける状態か？
+    //-----------------
+    public bool IsTouchAccept(){
+        // Without the guard every touch counts, whatever the panel is doing.
+        if( !m_touch_guard){
+            return true;
+        }
+
+        // Not opened yet, or Close has already been called.
+        if( !m_is_opened){
+            return false;
+        }
+
+        // Still animating in.
+        if( m_in_out.IsOpenPlaying()){
+            return false;
+        }
+
+        return true;
+    }
+
+    //-----------------
+    // 番号ボタンのタッチを記録してよいか？
+    //-----------------
+    private bool IsButtonAccept(){
+        if( !IsTouchAccept()){
+            return false;
+        }
+
+        // A number is still waiting for the caller: keep the first one.
+        if( m_touch_guard && m_touch_flg){
+            return false;
+        }
+
+        return true;
+    }
+
     public bool GetTouchCodeButton(){
         // Read-and-clear: a second call returns false unless TouchCode ran again in between.
         bool ret = m_touch_code_flg;
@@ -110,14 +164,24 @@
 
     // クイックミッションボタン
     private void TouchButton( int no){
+        if( !IsButtonAccept()){
+            Debug.Log( "TouchButton ignored:"+no);
+            return;
+        }
+
         Debug.Log( "TouchButton:"+no);
         m_touch_flg = true;
-        // m_touch_no is kept after ResetTouchButton, so GetTouchNo still returns the last touched
+        // m_touch_no is kept after ResetTouchButton, so GetTouchNo still returns the last recorded
         // number.
         m_touch_no  = no;
     }
 
     private void TouchCode(){
+        // The code flag outlives Open, so a stray touch must not set it in the first place.
+        if( !IsTouchAccept()){
+            return;
+        }
+
         m_touch_code_flg = true;
     }
 
